While a battle's resources are loading, nothing outside the loading coroutine can tell how far it has got. The only count it keeps is a local number of loads still in flight, so a loading screen can show that it is busy but not how much is left. Please let other code read the current run's progress as a value from 0 to 1. It should start at 0, move as player slots, waves and enemies are worked through, never go backwards during a run, and reach 1 only when all loads are done, before the battle changes mode.

CreateResourceAsync tracks its work through StepCount, a local that counts loads still in flight. That suits its one purpose, knowing when a batch has called back, but it is no use to a loading screen. It is private to the coroutine, it rises and falls over and over, and it says nothing about how many slots or waves are still ahead. The need is for a second, outward-facing number that only describes position in the whole run.

I considered exposing StepCount itself, or counting completed callbacks against a total. The first would give a value that keeps falling back to zero. The second would need the full number of loads up front and a touch in every callback, and the total would have to mirror every null check. Position in the loops is already known without any of that: the player loop has CharaIndex, the wave loop has BgIndex, and the enemy loops have Cursor and PvPEnemyIndex. Deriving the value from those indices leaves every loader call and every wait as it is.

The span is divided in two. Player characters fill the first half and the waves share the second half equally. Weighting every player slot and every wave the same would be simpler, but a battle against five opponents with five player slots and one wave would then reach five sixths before the first opponent loads. With halves, that case moves in even steps of 0.1. The share is a named constant, so it can be tuned. The result is a position and not a time estimate, and the comment on the property says so.

Take five player slots and a normal battle of two waves with three enemies each. Today a reader outside the coroutine gets nothing at any point. With the new lines the value is 0 at the first player slot and 0.3 on entering the slot at CharaIndex 3. It is 0.5 when the first wave begins and 0.75 when the second begins. On reaching Cursor 2 in that second wave it is 0.75 plus two thirds of 0.25, about 0.917, and it becomes 1 only after the final wait.

Empty slots need care. The value is set at the head of each iteration, before the null check, so a null player or opponent is counted as passed as soon as the next slot begins. The division by the slot count is safe because each call sits inside a loop over those same slots, so the count is at least one. An empty player list makes the value go straight from 0 to 0.5, and an empty wave list sends it on to 1 at the end. Both are still rises.

Raid bosses are the coarse case. Their loads probably run together without a wait per boss, so an index there would show loads started and not loads finished. I leave that loop alone and let such a wave move the value only when it begins. The value can therefore run slightly ahead when a second boss wave starts while the first one's loads are pending, but it cannot reach 1 early, because 1 is assigned after the loop that waits for StepCount to reach zero.

The method keeps its name, parameters and return type, so the other part of the class that returns CreateResourceAsync() still gets the same enumerator. One consequence of it being an iterator is that the reset to 0 happens when the coroutine first advances, not when the enumerator is created. Until then a second battle on the same manager would still read the previous run's 1. If a run is stopped midway, the value stays where it was. The setter is private, so outside code can only read it.

A test should step the enumerator with loaders that complete on demand and sample the value on each frame. It should pin down that the value starts at 0, never falls, stays below 1 while any callback is outstanding, and is already 1 when ChangeBattleMode is called. Cases with a null slot in the player list and with more than one wave are the ones worth including.

@@ -16,8 +16,29 @@
 public partial class BattleManager : SingletonMonoBehaviour<BattleManager>
 {
 
+  // The player characters fill this much of CreateResourceProgress; the waves share the rest
+  // equally.
+  private const float PlayerResourceShare = 0.5f;
+
+  // How far the current CreateResourceAsync run has got, from 0 when it starts to 1 once every
+  // load has called back. It never falls during a run and keeps its last value afterwards. It
+  // follows slots and waves, so it is a position and not a time estimate.
+  public float CreateResourceProgress { get; private set; }
+
+  // Places the progress inside one span of the run: DoneCount of SlotCount slots are behind us in
+  // the part that begins at SpanStart and is SpanShare long. SlotCount must be above zero, which
+  // always holds inside a loop over those slots.
+  private void SetResourceProgress(float SpanStart, float SpanShare, int DoneCount, int SlotCount)
+  {
+    this.CreateResourceProgress = SpanStart + SpanShare * DoneCount / SlotCount;
+  }
+
   public IEnumerator CreateResourceAsync()
   {
+    // Runs when the coroutine first advances, so a value left by an earlier battle is dropped
+    // here.
+    this.CreateResourceProgress = 0f;
+
     // Counts loads still in flight; every callback lambda captures this one local, so a wait loop
     // ends only when all callbacks of its batch have fired, and a loader that never calls back
     // keeps the coroutine waiting forever.
@@ -51,6 +72,9 @@
     // キャラ系のリソースを読み込み
     for (int CharaIndex = 0; CharaIndex < this.m_battleData.MFMKHNGIGBL.Count; CharaIndex++)
     {
+      // Set before the null check so that empty slots count as passed too.
+      this.SetResourceProgress(0f, PlayerResourceShare, CharaIndex, this.m_battleData.MFMKHNGIGBL.Count);
+
       CardStatusResponse CharaData = this.m_battleData.MFMKHNGIGBL[CharaIndex];
       // A null entry is an empty slot: it is skipped without touching StepCount, and its index
       // stays null so later slots keep their positions.
@@ -158,6 +182,12 @@
     // 背景系のリソースを読み込み
     for (int BgIndex = 0; BgIndex < this.m_battleData.EFBBIPJBHPD.Count; BgIndex++)
     {
+      // Normal and PvP enemies move the progress on within their wave. Raid bosses have no wait of
+      // their own, so a raid wave moves it only here, when the wave begins.
+      float WaveShare = (1f - PlayerResourceShare) / this.m_battleData.EFBBIPJBHPD.Count;
+      float WaveStart = PlayerResourceShare + WaveShare * BgIndex;
+      this.CreateResourceProgress = WaveStart;
+
       // Each wave's background is loaded and waited for before that wave's enemy resources, using
       // BgIndex as the slot.
       StepCount++;
@@ -186,6 +216,8 @@
         GameObject[] EnemyAttackEffects = new GameObject[EnemyDataList.Count];
         for (int Cursor = 0; Cursor < EnemyDataList.Count; Cursor++)
         {
+          this.SetResourceProgress(WaveStart, WaveShare, Cursor, EnemyDataList.Count);
+
           if (EnemyDataList[Cursor] != null)
           {
             StepCount++;
@@ -237,6 +269,8 @@
         // loads the same opponent list into the same slots.
         for (int PvPEnemyIndex = 0; PvPEnemyIndex < this.m_battleData.EFBBIPJBHPD[0].OMOHCIMANIH.Count; PvPEnemyIndex++)
         {
+          this.SetResourceProgress(WaveStart, WaveShare, PvPEnemyIndex, this.m_battleData.EFBBIPJBHPD[0].OMOHCIMANIH.Count);
+
           CardStatusResponse CurrentWave = this.m_battleData.EFBBIPJBHPD[0].OMOHCIMANIH[PvPEnemyIndex];
           if (CurrentWave == null)
           {
@@ -367,6 +401,9 @@
       yield return null;
     }
 
+    // Only now is no load pending, so this is the one place that reports a finished run.
+    this.CreateResourceProgress = 1f;
+
     // m_Coroutine is cleared before the mode change so it no longer refers to this finishing
     // coroutine.
     this.m_Coroutine = null;
